The pass window's result screen does not always show only what the current result says. SetData clears the three stars before lighting them, but nothing else. It never hides reward cells it does not fill, and it never undoes its own changes to the title image or to the Next button's visibility, interactable state and caption. So a non-first clear can show cells left from the prefab or from an earlier call, and a later SetData can inherit a hidden or disabled Next button. SetData should draw the title, button, stars and cells from the data it is given every time.

SetData sets up the whole visible result, but it only resets one part of the screen. Before lighting stars it turns off the child of stars "1", "2" and "3", and the comment says this is so an earlier call leaves none lit. Every other visual it touches is only ever changed in one direction.

The title sprite is changed to "guanqia_zi1" when data.Part equals the group count, and is never set back. The Next button can be hidden with SetActive(false) when the chapter is already in UnlockFbIds or when no next chapter is found. It can get interactable = false when the next chapter's SceneValue is above the player's level. Its caption becomes "下一章节". No path turns any of these back.

The reward cells have the same problem. The loop calls SetActive(true) only on the cells it fills, and never hides the rest. On a non-first pass only the basic item is in the list, so only child 0 is touched. Whatever the other children looked like before stays on screen.

Two concrete cases show the effect. Suppose the prefab ships its reward cells active with placeholder icons, and a player replays a level, so isFirstPass is false. Today child 0 gets the droplet icon and "+droplet_each", and the other cells keep showing placeholders. No reward stands behind them.

In the second case SetData runs twice on the same instance, as the star reset already allows for. The first call gets the last part of a chapter whose id is in UnlockFbIds, so the Next button is hidden and the title is "guanqia_zi1". The second call gets a middle part. Today the button stays hidden and the title keeps the chapter-clear art, even though this pass should offer Next and the normal title. After the fix the second call first restores the captured defaults, so the button is back in its prefab state and the title is the prefab sprite. The middle-part branch then changes nothing further, exactly as a fresh window would show it.

There is also a smaller leak inside a single cell. The icon is loaded only for types 1, 2/3, and 4 when the id is the money id. For any other type the comment says the cell keeps its current sprite. On a reused cell that is the previous reward's icon, which is wrong. The prefab's own sprite is a safer fallback.

The cleanest fix follows the stars' own pattern. Before SetData decides anything, the window is put back into a known starting state, and the existing branches apply their changes on top of that. The question is which starting state to use. I do not want to hard-code "button visible and interactable" or a particular title sprite in code, because the prefab decides those. So Awake records them while the window is still untouched: the title sprite, the Next button's activeSelf, interactable and caption text, and each reward cell's image sprite by child index. A private reset method then writes those values back. It also clears the three stars and hides every child of _cells, putting back the recorded sprite where one was recorded.

SetData calls this reset where it used to clear the stars, so the star-clearing lines move into the reset method unchanged. The loop that lights the first n stars stays where it is. I mend the comment there, the "empty slot" comment, and the "keeps the cell's current sprite" comment, because all three now describe the restored prefab state.

I considered simpler options the code suggests. One is to just add SetActive(true) and interactable = true in the branches that do not change the button. That would spread the reset across several branches and assume the prefab defaults. The branches that save chapter progress are already intricate, and each extra assignment there is a chance to miss a path.

Hiding cells only from index onward after the loop would handle the cells. It would not reset sprites or fix the button and title. One reset done in one place keeps the branching logic readable and matches how the stars already behave.

Some behaviour deliberately stays as it is. Rewards are still granted inside the loop for every shown item, so a second SetData still grants again, and that comment stays true. I am not changing the grant behaviour, because that would alter what the caller gets and depends on how windows are reused. Progress saving is untouched, and so are the star mapping, the next-chapter search and the button text. The order in which the branches apply their changes is also untouched.

A few edge cases need care. Awake runs before SetData because OpenWindow creates the window before the caller can reach SetData, so the captured defaults exist by then. Cells are captured by child index, so the reset checks the index against the captured list's length before writing a sprite. The reset does not clear CountText, because a hidden cell does not show its count, and every shown cell gets its count set in the loop anyway.

Tests should pin down these cases. A non-first pass shows exactly one active cell even if the prefab's cells start active. An item of a type with no icon rule shows the prefab sprite, not an earlier reward's. A last-part call that hides or disables Next, followed by a middle-part call, leaves the button and title in their prefab state.

@@ -35,6 +35,19 @@
         private Transform _effect;
         private Button _nextGateBtn;
         private Transform _starNode;
+        /// <summary>
+        /// How the prefab shows the title and the Next button, captured in Awake so SetData can put
+        /// them back before it decides what this pass shows.
+        /// </summary>
+        private Sprite _defaultTitleSprite;
+        private bool _defaultNextActive;
+        private bool _defaultNextInteractable;
+        private string _defaultNextText;
+        /// <summary>
+        /// The prefab sprite of each reward cell's image, by child index, put back when the cells
+        /// are cleared.
+        /// </summary>
+        private readonly List<Sprite> _defaultCellSprites = new List<Sprite>();
         public PassWindow()
         {
             selfType = WindowType.PassWindow;
@@ -51,6 +64,14 @@
             _nextGateBtn = transform.Find("NextBtn").GetComponent<Button>();
             _effect = transform.Find("Reward/Effect");
             _starNode = transform.Find("Reward/Star");
+            _defaultTitleSprite = _titleImage.sprite;
+            _defaultNextActive = _nextGateBtn.gameObject.activeSelf;
+            _defaultNextInteractable = _nextGateBtn.interactable;
+            _defaultNextText = _nextGateBtn.transform.GetChild(0).GetComponent<Text>().text;
+            for (int i = 0; i < _cells.childCount; i++)
+            {
+                _defaultCellSprites.Add(_cells.GetChild(i).Find("Image").GetComponent<Image>().sprite);
+            }
             // The win sound plays once, when the window is created.
             this.SendCommand<PlaySoundCommand>(new PlaySoundCommand(SoundType.WinSound));
         }
@@ -162,11 +183,10 @@
                 stars = 3;
             }
 
-            // All three stars are cleared first, so an earlier call leaves none lit; then the
-            // first n are lit.
-            _starNode.Find("1").GetChild(0).gameObject.SetActive(false);
-            _starNode.Find("2").GetChild(0).gameObject.SetActive(false);
-            _starNode.Find("3").GetChild(0).gameObject.SetActive(false);
+            // The title, the Next button, all three stars and every reward cell go back to their
+            // prefab state first, so an earlier call leaves nothing behind; then the first n stars
+            // are lit and the branches below change only what this pass needs.
+            ResetView();
             for (int i = 0; i < stars; i++)
             {
                 _starNode.Find($"{i + 1}").GetChild(0).gameObject.SetActive(true);
@@ -245,7 +265,8 @@
             {
                 int itemId = cellItemIdList[i];
                 // Id 0 marks an empty slot and is skipped, so cells are filled in order without
-                // gaps; the cell index only moves on for items that are shown.
+                // gaps; the cell index only moves on for items that are shown, and cells past the
+                // last shown item stay hidden.
                 if (itemId == 0)
                 {
                     continue;
@@ -258,7 +279,7 @@
                 var cfg = LoadingChapterConf.Instance.ItemConfigDictById[itemId];
                 // The icon bundle depends on the type: 1 and 2/3 each have their own bundle, and 4
                 // loads the common icon only for the money id. Any other type keeps the cell's
-                // current sprite.
+                // prefab sprite, restored by ResetView.
                 if (cfg.Type == 1)
                 {
                     image.sprite = mResLoader.LoadSync<Texture2D>("xiaowujian", cfg.Icon ?? "").CreateSprite();
@@ -280,6 +301,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the title, the Next button, the stars and the reward cells back to the prefab state
+        /// captured in Awake, so SetData draws each pass from the same starting point.
+        /// </summary>
+        private void ResetView()
+        {
+            _titleImage.sprite = _defaultTitleSprite;
+            _nextGateBtn.gameObject.SetActive(_defaultNextActive);
+            _nextGateBtn.interactable = _defaultNextInteractable;
+            _nextGateBtn.transform.GetChild(0).GetComponent<Text>().text = _defaultNextText;
+
+            _starNode.Find("1").GetChild(0).gameObject.SetActive(false);
+            _starNode.Find("2").GetChild(0).gameObject.SetActive(false);
+            _starNode.Find("3").GetChild(0).gameObject.SetActive(false);
+
+            // Every cell is hidden; SetData shows again only the ones it fills. The prefab sprite
+            // comes back so a reward type without its own icon shows no leftover icon.
+            for (int i = 0; i < _cells.childCount; i++)
+            {
+                Transform cell = _cells.GetChild(i);
+                cell.gameObject.SetActive(false);
+                if (i < _defaultCellSprites.Count)
+                {
+                    cell.Find("Image").GetComponent<Image>().sprite = _defaultCellSprites[i];
+                }
+            }
+        }
+
         public void AddReward(int itemId, int count, int rewardType)
         {
             this.SendCommand<PassAddRewardCommand>(new PassAddRewardCommand(rewardType, itemId, count));
